Moving stock for a composite or pack whose components lead back to itself, directly or through another composite, recurses forever and brings the sales screen down. The expansion should stop at such a loop, report the bad registration, and still move the other components.

alterar_Estoque looks up the barcode in CDPRODUTOS. When COMPOSICAO or EMBALAGEM is set, it reads the component rows and calls itself once per row with QTDE × aQtde. Nothing remembers which composites are already being expanded. If a registration is inconsistent, the recursion never ends. One such case is a CDCOMPOSICAO row with CODBARRA_COMP and CODBARRA_PROD both 'A'. Another is 'A' holding 'B' while 'B' holds 'A'. Each level runs more queries and goes one frame deeper until the stack overflows. A StackOverflowException cannot be caught, so the whole point of sale terminates in the middle of a sale.

I will keep the public signature as it is and have it forward to a private overload that carries the set of composite barcodes on the current expansion path. The overload first checks whether aCodBarra is already on that path. If it is, it logs through Functions2.Log.ExibeErro, the same way the existing "no components" case does, and returns. Otherwise the composite adds itself to the path before the loop over its components and removes itself afterwards. I prefer a path to a plain "visited" set, because a visited set would wrongly block legitimate diamonds. For example, 'A' may contain 'B' and 'C', and both of those may contain 'D'. Then 'D' must be moved twice, once through each branch. A fixed depth limit would also work, but it would either cut off deep legitimate trees or still allow a lot of wasted queries. The set compares case-insensitively because the database lookups are probably collation-insensitive too. An ordinal set could then miss a loop that the queries still follow.

Take the self-loop 'A' → 'A' with QTDE 1. Today it never finishes. With the change, 'A' is put on the path, its child 'A' is found there, and the error is logged. Nothing is moved for that branch. Take 'A' holding 'B' with QTDE 2, where 'B' holds 'A' with QTDE 3. The call for 'B' is made with 2×aQtde. Its child 'A' is then detected and logged. Any sibling plain components at each level are still moved normally.

A test should cover the self-loop, the two-step loop, and the diamond. The diamond case must still move 'D' twice. The doc comment also has to mention the new loop behaviour.

@@ -11,10 +11,25 @@
         /// Composite items (COMPOSICAO or EMBALAGEM) move no stock of their own. Each component
         /// moves QTDE × aQtde instead, and components that are composite themselves are expanded
         /// again. For example, a pack with QTDE 12 sold twice moves 24 units of the component. A
-        /// barcode not found in CDPRODUTOS is moved directly. AlteradorEstoque must already exist.
+        /// barcode not found in CDPRODUTOS is moved directly. A composite that reappears among its
+        /// own components (directly or further down) is logged and not expanded again, so the
+        /// expansion always ends. AlteradorEstoque must already exist.
         /// </summary>
         public static void alterar_Estoque(string aCodBarra, decimal aQtde, string aObs, TipoMovimentacao aTipoMovimentacao, int codUser, string nomeUser, DateTime? dataMovimento)
         {
+            alterar_Estoque(aCodBarra, aQtde, aObs, aTipoMovimentacao, codUser, nomeUser, dataMovimento
+                , new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static void alterar_Estoque(string aCodBarra, decimal aQtde, string aObs, TipoMovimentacao aTipoMovimentacao, int codUser, string nomeUser, DateTime? dataMovimento, System.Collections.Generic.HashSet<string> aCaminho)
+        {
+            if (aCaminho.Contains(aCodBarra))
+            {
+                // The composite is already being expanded above this call: stop the loop here.
+                Functions2.Log.ExibeErro("O produto composto (embalagem / composição) contém a si mesmo entre os seus itens");
+                return;
+            }
+
             int idTela = DataManager.MainDatabase.SQL("SELECT IDTELAS FROM CDTELAS WHERE NOME_TABELA = " + DataManager.DatabaseUtils.QuotedStr("VDAPDVITEM")).ToInt();
             DataSet ds = DataManager.MainDatabase.AsDataset("SELECT COMPOSICAO, EMBALAGEM FROM CDPRODUTOS WHERE CODBARRA = " + DataManager.DatabaseUtils.QuotedStr(aCodBarra));
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -36,14 +51,16 @@
                     DataSet dsComp = DataManager.MainDatabase.AsDataset(sqlsel);
                     if (dsComp != null && dsComp.Tables.Count > 0 && dsComp.Tables[0].Rows.Count > 0)
                     {
+                        aCaminho.Add(aCodBarra);
                         for (int ci = 0; ci <= dsComp.Tables[0].Rows.Count - 1; ci++)
                         {
                             AlteradorEstoque.CodigoUsuario = codUser;
                             AlteradorEstoque.LoginUsuario = nomeUser;
 
                             alterar_Estoque(ConvertValue.ToString("CODBARRA_PROD", ci, dsComp), ConvertValue.ToDecimal("QTDE", ci, dsComp) * aQtde, aObs, aTipoMovimentacao
-                                , codUser, nomeUser, dataMovimento);
+                                , codUser, nomeUser, dataMovimento, aCaminho);
                         }
+                        aCaminho.Remove(aCodBarra);
                     }
                     else
                     {
